StreamedObjectProxy tracks one load lifecycle in two independent booleans, IsRequested and IsLoaded. Together they can express "loaded but never requested", which has no meaning, and only careful ordering in Unload and the bundle reply keeps that from happening. Please simplify this so the proxy's progress is recorded once and the meaningless combination cannot be represented, with the load and unload logic easier to read as a result. Both properties must stay public and readable and report what they report today. When bundles are requested and released, and when the callback fires, must not change.

The proxy moves through three situations: nothing asked for, bundle asked for, bundle arrived. Today that is spread over two auto-properties with private setters. The constructor sets both to false, Load raises IsRequested, OnBundleLoaded raises IsLoaded, and Unload lowers both in two separate statements, one outside its condition and one inside. Two booleans give four combinations, and only three of them mean anything.

The fourth, IsLoaded true while IsRequested is false, does not arise now. OnBundleLoaded raises IsLoaded only behind a check on IsRequested, and Unload clears IsLoaded before it looks at IsRequested. So this is not a live bug. The weakness is that the rule lives in the order of assignments across three methods, and anyone who adds a transition has to rediscover it. The unconditional clearing at the top of Unload is a symptom: it reads as if a proxy could be loaded without having been requested.

I want a single private field holding one of three named values, Idle, Requested or Loaded, with both public properties computed from it. IsRequested becomes "not Idle" and IsLoaded becomes "Loaded". The definition of IsRequested matters: it has to stay true after the bundle arrives, because the present code never lowers it on success. Defining it as "equal to Requested" would look natural and would be wrong, since it would let a loaded proxy send another request and would make Unload skip the release.

A smaller alternative is to keep the booleans and move the two resets into a helper shared by the constructor and Unload. That removes a repeated pair of assignments but leaves the invalid combination possible, so it treats the repetition and not its cause. Another is a nullable boolean, which has three values as well, but a reader would have to learn what null stands for. An enum nested in the class says it in words and adds nothing to the public surface.

With one state, Load and Unload can both open with a guard. Load returns unless the state is Idle, and Unload returns if it is Idle. The loose clearing of IsLoaded disappears because moving to Idle covers both properties at once, and the release check in Unload loses one level of nesting. The check itself stays as it is: the validity test still comes before the instance is touched, and the query for a loaded or requested bundle still comes before the release.

Ordering needs care in two places. Load must enter Requested before it calls RequestAssetBundle, as it sets the flag first today. If the streamer ever answers during that call, OnBundleLoaded has to find IsRequested true, and with a state assigned after the call it would find Idle and ignore the reply. Likewise, Unload must become Idle before it calls ReleaseAssetBundle, so anything that reads the proxy during the release sees the values it would see now.

Take a fresh proxy that gets Load, then a Succeeded reply, then Unload. Under the present lines the pair (IsRequested, IsLoaded) goes from false, false to true, false, then true, true, and back to false, false. Under the new ones the state goes Idle, Requested, Loaded, Idle, and the properties read the same pairs at each step. Now take Load, Unload, then a late Succeeded reply. Today IsRequested is false when the reply lands, so nothing is marked and no callback runs; with the state at Idle, IsRequested is again false and the outcome is the same.

The condition in OnBundleLoaded can keep using IsRequested, so its comment about late replies remains true and only the assignment beneath it changes. A second successful reply to an already loaded proxy still passes that condition and still invokes the callback, exactly as now; I am deliberately not tightening it to Requested only, since that would alter behaviour. A result other than Succeeded leaves the state at Requested, just as it leaves IsRequested true today. The class summary does speak of Unload resetting the flags, and that wording has to change because there will be no flags to reset.

Tests should pin the property pair after each step of those two sequences, plus a failed reply, which must give true and false with no callback. They should also check that two Load calls in a row send one request, that Load after Unload sends another, and that Unload on a proxy that was never loaded releases nothing. Callers lose nothing at compile time: the setters were already private, so outside code could only ever read these properties.

@@ -1,7 +1,7 @@
 /*
  * Ties a StreamedObject to the asset bundle it lives in, requesting and releasing that bundle
  * through the ResourceStreamer singleton. Load sends one request, and a new one can be sent only
- * after Unload resets the flags. The streamer answers through OnBundleLoaded, which marks the
+ * after Unload makes the proxy idle. The streamer answers through OnBundleLoaded, which marks the
  * proxy loaded and reports it to the callback given at construction. Dispose unloads and then
  * drops every reference.
  */
@@ -16,16 +16,15 @@
     {
         public UnityEngine.Object Object { get { return this._streamedObject.Object; } }
         public string objectPath { get { return this._streamedObject.AssetPath; } }
-        public bool IsRequested { get; private set; }
-        public bool IsLoaded { get; private set; }
+        public bool IsRequested { get { return this._state != LoadState.Idle; } }
+        public bool IsLoaded { get { return this._state == LoadState.Loaded; } }
 
         public StreamedObjectProxy(StreamedObject streamedObject, BundlePath bundlePath, Action<StreamedObjectProxy> onObjectLoaded)
         {
             this._streamedObject = streamedObject;
             this._onObjectLoaded = onObjectLoaded;
             this._bundlePath = bundlePath;
-            this.IsRequested = false;
-            this.IsLoaded = false;
+            this._state = LoadState.Idle;
         }
 
         public void Dispose()
@@ -39,25 +38,28 @@
         public void Load()
         {
             // Repeat calls before Unload send no second request.
-            if (!this.IsRequested)
+            if (this._state != LoadState.Idle)
             {
-                this.IsRequested = true;
-                ManagerSingleton<ResourceStreamer>.Instance.RequestAssetBundle(this._bundlePath, new Action<string, RequestBundleResult>(this.OnBundleLoaded));
+                return;
             }
+
+            this._state = LoadState.Requested;
+            ManagerSingleton<ResourceStreamer>.Instance.RequestAssetBundle(this._bundlePath, new Action<string, RequestBundleResult>(this.OnBundleLoaded));
         }
 
         public void Unload()
         {
-            this.IsLoaded = false;
-            if (this.IsRequested)
+            if (this._state == LoadState.Idle)
             {
-                this.IsRequested = false;
-                // The bundle is released only when the streamer still exists and still tracks this
-                // bundle.
-                if (ManagerSingleton<ResourceStreamer>.IsValid() && ManagerSingleton<ResourceStreamer>.Instance.IsBundleLoadedOrRequested(this._bundlePath))
-                {
-                    ManagerSingleton<ResourceStreamer>.Instance.ReleaseAssetBundle(this._bundlePath, null);
-                }
+                return;
+            }
+
+            this._state = LoadState.Idle;
+            // The bundle is released only when the streamer still exists and still tracks this
+            // bundle.
+            if (ManagerSingleton<ResourceStreamer>.IsValid() && ManagerSingleton<ResourceStreamer>.Instance.IsBundleLoadedOrRequested(this._bundlePath))
+            {
+                ManagerSingleton<ResourceStreamer>.Instance.ReleaseAssetBundle(this._bundlePath, null);
             }
         }
 
@@ -68,12 +70,21 @@
             // non-success result, so the callback is not invoked.
             if (this.IsRequested && result == RequestBundleResult.Succeeded)
             {
-                this.IsLoaded = true;
+                this._state = LoadState.Loaded;
                 this._onObjectLoaded(this);
             }
         }
 
 
+        // A loaded proxy still counts as requested; Unload goes back to Idle from either state.
+        private enum LoadState
+        {
+            Idle,
+            Requested,
+            Loaded
+        }
+
+        private LoadState _state;
         private StreamedObject _streamedObject;
         private Action<StreamedObjectProxy> _onObjectLoaded;
         private BundlePath _bundlePath;
